A control activity record carries the begin and end time of the period downloaded during the control, but only as two separate values. Anyone who wants to know whether a download period exists, how long it is, or whether a given moment falls inside it has to combine the two by hand. They also have to cope with a bound that has no time, or an end that lies before the beginning. The record should answer these three questions itself, consistently for such incomplete or reversed periods, without changing how it is read, ordered or printed.

The record exposes `DownloadPeriodBeginTime` and `DownloadPeriodEndTime` as public `TimeReal` fields, and their comments do no more than repeat the field names. The two values only mean something as a pair, yet nothing treats them as one. A caller who wants to check control downloads against a certain day has to take both `Time` values out and decide what they add up to.

That decision is easy to get wrong. `CompareTo` passes `ControlTime.Time` to `Nullable.Compare`, so a `TimeReal` can be without a time, and I take the same to hold for the two period bounds. A control that involved no download probably leaves them that way, though how `TimeReal` treats a zero value in the data still has to be checked. With nullable dates, a caller who rejects a moment by testing `time < begin || time > end` gets false from both halves when the bounds are empty, and so concludes that the moment lies inside a period that does not exist.

I want one definition of a usable period: both bounds carry a time and the end is not before the beginning. `HasDownloadPeriod` expresses that as `begin <= end` on two `DateTime?` locals. The lifted comparison is false as soon as either side is null, so one expression covers the missing and the reversed case. A period whose bounds are equal counts as present, with a length of zero, because nothing in the record says that such a period is invalid.

`GetDownloadPeriodLength` builds on that check and returns a `TimeSpan?`, with null for no usable period. Returning `TimeSpan.Zero` instead would blur an absent period with one whose bounds coincide. `DownloadPeriodContains` takes a `DateTime` and includes both bounds. It needs no separate call to `HasDownloadPeriod`: with a null bound one of its comparisons is false, and with reversed bounds no moment can satisfy both.

Take a record with a begin of 1 March 2023 00:00 and an end of 29 March 2023 00:00. Today it offers just those two values; with the new methods it reports that a period exists, that its length is 28 days, that 10 March 12:00 is inside and that one second past midnight on 29 March is outside. Swap the two bounds and a plain subtraction gives minus 28 days, whereas the new length is null and 10 March is not contained. With both bounds empty, the hand-written rejection test above lets 10 March through, while `DownloadPeriodContains` returns false.

I prefer methods to properties here. The record's data sits in public fields, and if some serializer walks its public members, new readable properties could show up in its output; methods avoid that question. I also leave the bounds alone while reading. Normalising or swapping them there would hide what the vehicle unit actually recorded, and a reversed period may be exactly what someone inspecting the data wants to see. The field comments should say that a bound can lack a time and point to the method that checks the pair.

Two limits belong in the documentation. Comparing `DateTime` values ignores their `Kind`, so the moment passed in has to be in the same time zone as the record's own times; converting silently would mean guessing what the caller meant. The methods are also meant for a record that has been read, since they go straight to the `Time` of both bounds just as `CompareTo` does with the control time. The record array creates each record and calls `Read` on it straight away, so records obtained from there meet that condition.

A test should pin down an ordinary period with a moment before it, on each bound, inside it and after it. It should also cover equal bounds giving a zero length, reversed bounds, and each bound missing on its own as well as both together, expecting false, null and false from the three methods in every unusable case.

@@ -14,12 +14,14 @@
         public FullCardNumberAndGeneration ControlCardNumberAndGeneration;
 
         /// <summary>
-        /// DownloadPeriodBeginTime
+        /// DownloadPeriodBeginTime, the first moment of the downloaded period. It can be without a
+        /// time, see <see cref="HasDownloadPeriod"/>.
         /// </summary>
         public TimeReal DownloadPeriodBeginTime;
 
         /// <summary>
-        /// DownloadPeriodEndTime
+        /// DownloadPeriodEndTime, the last moment of the downloaded period. It can be without a
+        /// time, see <see cref="HasDownloadPeriod"/>.
         /// </summary>
         public TimeReal DownloadPeriodEndTime;
         
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Tells whether a record that has been read holds a usable download period: both bounds
+        /// carry a time and the end is not before the beginning.
+        /// </summary>
+        /// <returns>true if there is a usable download period, otherwise false</returns>
+        public bool HasDownloadPeriod()
+        {
+            DateTime? begin = this.DownloadPeriodBeginTime.Time;
+            DateTime? end = this.DownloadPeriodEndTime.Time;
+
+            // The comparison is false when either bound has no time.
+            return begin <= end;
+        }
+
+        /// <summary>
         /// Read VuControlActivityRecord
         /// </summary>
         /// <param name="r">byte reader</param>
@@ -57,6 +73,29 @@
             // end.
             this.DownloadPeriodBeginTime = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
             this.DownloadPeriodEndTime = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
+        }
+
+        /// <summary>
+        /// Gets the length of the download period of a record that has been read.
+        /// </summary>
+        /// <returns>the length, or null if there is no usable download period</returns>
+        public TimeSpan? GetDownloadPeriodLength()
+        {
+            DateTime? begin = this.DownloadPeriodBeginTime.Time;
+            DateTime? end = this.DownloadPeriodEndTime.Time;
+
+            return this.HasDownloadPeriod() ? end - begin : null;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the download period, both bounds included.
+        /// </summary>
+        /// <param name="time">the moment, in the same time zone as the times of the record</param>
+        /// <returns>true if the moment is in a usable download period, otherwise false</returns>
+        public bool DownloadPeriodContains(DateTime time)
+        {
+            // A missing bound makes its comparison false; reversed bounds never satisfy both.
+            return this.DownloadPeriodBeginTime.Time <= time && time <= this.DownloadPeriodEndTime.Time;
         }
 
         /// <summary>
